While the updater downloads, the window shows one overall progress bar and a label that keeps saying "更新程序中，请耐心等待..." until the countdown starts. Progress for the current file is already computed and sent to the form, but nothing displays it. The number of finished files is never shown either. With one large file, the window can look frozen for a long time. The window should show a second bar for the file being downloaded, and the label should read how many of the changed files are done, for example "正在下载更新文件(2/4)...".

The worker thread subscribes two handlers to PatchManager before calling DownLoadDiffFileList. OnDownloadAllProgress turns the file counts into a percentage and hands it to UpdateProgressBarAll, which Invokes onto the UI thread and sets mProgressBarAll.Value. OnDownloadCurrentProgress does the same arithmetic for the bytes of the current file and calls UpdateProgressBarCurrent. That method has only the InvokeRequired branch. When it runs on the UI thread it falls through and does nothing. So every per-file report costs a blocking Invoke and is then thrown away, including the final UpdateProgressBarCurrent(100) after the download. The form has no control that could show the value.

The label is the other gap. Its designer text is "更新程序中，请耐心等待...", and the only code that changes it is PatchOver, after the download is over. During the download the user sees a bar that moves once per finished file and a fixed sentence. A single large file keeps both still.

Here is an example with four changed files, the second just finished, and the current file 512 of 2048 units in. Today OnDownloadAllProgress(4, 2) sets the overall bar to 50, the label stays unchanged, and OnDownloadCurrentProgress(2048, 512) computes 25 and discards it. After the change the overall bar still gets 50, the label reads "正在下载更新文件(2/4)...", and a second bar shows 25. When the last file completes, (4, 4) still becomes 3 for the overall bar, giving 75 as today. The label, though, shows the unadjusted "(4/4)", because I format the text before the decrement. The point of that decrement is to keep the bar short of full; the label should report the true count.

For the bar, I add a second ImageProgress named mProgressBarCurrent. It uses the same background and value images as mProgressBarAll so the two look alike. The window has a fixed height of 219. The existing bar sits at y 152 with height 15, and the label starts at y 195. A 325 by 15 bar at (45, 172) fits between them without moving anything. MaxValue is 100 because OnDownloadCurrentProgress already produces percentages. That is unlike the overall bar, whose 110 maximum I leave alone. The UI-thread branch of UpdateProgressBarCurrent gets the cast-and-assign that UpdateProgressBarAll already has. Every caller passes a boxed int, either from the handler or the literal 100, so the cast holds. PatchForm_Load resets the new bar next to the existing one, so the two bars start in the same state.

I considered showing the per-file percentage in the label instead of adding a control. But UpdateMessage reads the shared message field and posts with BeginInvoke. Byte-level reports arrive far more often than file reports, so that would queue many label repaints and compete with the file-count text. A bar is the natural home for a number that changes continuously. The label suits the coarser "n of m" text.

The label update goes through the existing path: write message, then call UpdateMessage. That keeps the non-blocking BeginInvoke and its IsDisposed check. The field comment currently says PatchOver is the only writer, so I need to correct it. Because the posted delegate reads the field when it runs, a queued update may show a slightly newer count than the one that queued it. That is harmless. PatchOver writes only after the download returns, so download text cannot overwrite the countdown text that comes after it. The doc comment on InitializeComponent mentions "the image progress bar", so it has to name both bars now.

Other paths need checking. If no server answers Ping, or GetDiffFileList returns nothing, neither handler fires. The label keeps its designer text until PatchOver, and the current bar stays at 0 until the existing UpdateProgressBarCurrent(100) on the success path fills it. On the error path the bar stays wherever the failed file left it, which correctly shows where the download stopped. When the next file starts, its first report naturally brings the current bar back down. The division by allCount in OnDownloadCurrentProgress is the same as today, so nothing changes there.

Callers are unaffected. Program runs the form with a plain new PatchForm(), and the tests construct one in a using block. The constructor signature, the public constants and the P/Invoke declarations stay as they are. The only new control is wired in InitializeComponent, so construction without showing the form still works.

A test should construct the form and check two things. First, a value passed to UpdateProgressBarCurrent on the UI thread now reaches the new bar, for example 25 in gives Value 25. Second, calling OnDownloadAllProgress with (4, 2) leaves the label text as "正在下载更新文件(2/4)..." and the overall bar at 50. With (4, 4), the label should say "(4/4)" while the overall bar shows 75.

@@ -33,7 +33,8 @@
         private PatchConfig mPatchConfig;
         private Thread patchThread;
         /// <summary>
-        /// Written by PatchOver on a worker thread and read by UpdateMessage on the UI thread; the
+        /// Written by OnDownloadAllProgress and PatchOver on worker threads and read by UpdateMessage
+        /// on the UI thread; the
         /// text travels through this field because UpdateMessage is marshalled as a parameterless
         /// ThreadStart.
         /// </summary>
@@ -42,6 +43,11 @@
         private IContainer components;
         private Label label_Message;
         private ImageProgress mProgressBarAll;
+        /// <summary>
+        /// Shows how far the file being downloaded has come, in percent, fed by
+        /// OnDownloadCurrentProgress through UpdateProgressBarCurrent.
+        /// </summary>
+        private ImageProgress mProgressBarCurrent;
 
         [DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
@@ -75,6 +81,8 @@
 
                 mProgressBarAll.MaxValue = 110;
                 mProgressBarAll.Value = 0;
+                mProgressBarCurrent.MaxValue = 100;
+                mProgressBarCurrent.Value = 0;
 
                 // With no servers configured the game starts at once, without a countdown;
                 // otherwise the network work runs off the UI thread so the window keeps painting.
@@ -196,6 +204,11 @@
 
         private void OnDownloadAllProgress(int allCount, int downloadCount)
         {
+            // Tells the user how many of the changed files are done, e.g. "正在下载更新文件(2/4)...",
+            // using the count as reported, before it is adjusted for the bar below.
+            message = string.Format("正在下载更新文件({0}/{1})...", downloadCount, allCount);
+            UpdateMessage();
+
             // Keeps a finished download below the full count, e.g. allCount 4 and downloadCount 4
             // becomes 3, so the bar is set to 75 rather than 100 by integer division.
             if (downloadCount >= allCount)
@@ -284,6 +297,10 @@
                     this.Invoke(new ParameterizedThreadStart(UpdateProgressBarCurrent), value);
                 }
             }
+            else
+            {
+                mProgressBarCurrent.Value = (int)value;
+            }
         }
 
         private void btnStart_Click(object sender, EventArgs e)
@@ -331,14 +348,15 @@
 
         /// <summary>
         /// Builds a fixed 421x219 borderless, centered window whose Magenta pixels are transparent,
-        /// holding the message label and the image progress bar, and wires the Load, FormClosing
-        /// and MouseMove handlers.
+        /// holding the message label and the overall and current-file image progress bars, and
+        /// wires the Load, FormClosing and MouseMove handlers.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PatchForm));
             this.label_Message = new System.Windows.Forms.Label();
             this.mProgressBarAll = new Patch.ImageProgress();
+            this.mProgressBarCurrent = new Patch.ImageProgress();
             this.SuspendLayout();
             // 
             // label_Message
@@ -367,11 +385,26 @@
             this.mProgressBarAll.Value = 0;
             this.mProgressBarAll.ValueImage = global::Patch.Properties.Resources.Progress_Value;
             // 
+            // mProgressBarCurrent
+            // 
+            this.mProgressBarCurrent.BackColor = System.Drawing.Color.Transparent;
+            this.mProgressBarCurrent.BackgroundImage = global::Patch.Properties.Resources.Progress_BG;
+            this.mProgressBarCurrent.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.mProgressBarCurrent.Location = new System.Drawing.Point(45, 172);
+            this.mProgressBarCurrent.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this.mProgressBarCurrent.MaxValue = 100;
+            this.mProgressBarCurrent.Name = "mProgressBarCurrent";
+            this.mProgressBarCurrent.Size = new System.Drawing.Size(325, 15);
+            this.mProgressBarCurrent.TabIndex = 7;
+            this.mProgressBarCurrent.Value = 0;
+            this.mProgressBarCurrent.ValueImage = global::Patch.Properties.Resources.Progress_Value;
+            // 
             // PatchForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.ClientSize = new System.Drawing.Size(421, 219);
+            this.Controls.Add(this.mProgressBarCurrent);
             this.Controls.Add(this.mProgressBarAll);
             this.Controls.Add(this.label_Message);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
